The joints property can hand an entity joints that are not its own. Lists are kept by entity address, so when ent_create receives an address the engine used before for a removed entity, the new entity starts with the old one's joints. Wrappers with a zero address also all share one list.

An entity fresh from ent_create should have no joints. A wrapper taken before the address was reused, or one with a zero address, should get a separate list of its own, never null. Wrappers of one living entity must keep sharing one list.

The joints property looks up a static dictionary, jointLists, with EngineObjectPointer as the key. If the key is missing it stores an empty list, and every later read for that key gets the same object. That sharing is deliberate: the comment on the dictionary says that every read of an engine variable such as level_ent builds a new wrapper, so a list held in the wrapper alone would be lost between reads.

The weakness is that an address is not an identity that lasts. It identifies an entity only while that entity exists. Once the engine frees the record, it can probably give the same memory to the next entity it creates. The lookup then finds the entry left by the earlier entity and returns it as if it belonged to the new one. Nothing in ent_create touches jointLists: it passes the native result straight to createFromPointer and goes on to schedule the action.

Take an entity at address 5000 with one joint in its list. The engine removes it, and a later ent_create call gets 5000 back. Today the wrapper that comes out reads joints, TryGetValue finds the entry for 5000, and Count is 1 on an entity that is a moment old. Code that walks the list then acts on a joint that belongs to something already gone. With the new behaviour the same read gives a list with Count 0.

There is a second form of the same fault. The property does not look at the address before it uses it as a key, so zero is as good a key as any. createFromPointer refuses zero, but I know that other parts of the class call the constructor directly; the shadow property, for instance, wraps whatever address it reads. If that address is zero, every such wrapper shares the list stored under zero, and a joint added through one appears in all the others.

The smallest remedy is to remove the dictionary entry inside ent_create. That cures the new entity, but leaves a gap on the other side. The editor keeps wrappers in static members such as thisEntity and flyingEntity, so a wrapper can outlive its entity. After the reuse, such a wrapper still carries 5000. It would find the new entity's list and could add to it, which is the same mixing in the opposite direction.

So I want the wrapper to know which use of the address it stands for. I keep a number per address, jointGenerations, which goes up by one each time ent_create receives that address. The wrapper copies the current number in initializePointers, where the address is already at hand, into jointGeneration. The joints property compares the two and uses the shared list only when they agree. An address that has never come from ent_create counts as 0, so entities that arrive by other routes behave as they do now.

Running the example again: the old wrapper at 5000 holds 0. ent_create gets 5000, the stored number becomes 1 and the old list leaves the dictionary. The new wrapper is built after that and holds 1, so it matches and gets a fresh shared list. The old wrapper holds 0 against 1, so it gets a private list. If 5000 comes back once more, the number becomes 2 and both earlier wrappers are out of date, as they should be.

The order inside ent_create matters. The wrapper must be built after the number is raised, otherwise the very wrapper that is returned would count as stale. That is why the native result goes into a local first. The string is still freed straight after the native call, and a zero result skips the bookkeeping and still becomes null through createFromPointer, so the later test for a null entity works as before.

For the fallback I considered returning a new empty list on each read. That would break something callers may reasonably do, which is to add a joint and read it back through the same wrapper. Keeping one list per wrapper in ownJoints preserves that, and the property still never returns null. I create it only when needed, since most wrappers are short-lived and never reach this case. Throwing an exception would be harsher than the situation deserves, as the property has never failed for such wrappers.

I drop the old list from the dictionary and do not clear it. Somebody may hold the list object from an earlier read and be looping over it; emptying it in the middle of the loop would make the enumeration fail. Removing only the entry leaves that object exactly as it was, while no new read can reach it through the address.

All of this state sits under the lock on jointLists that the property already takes. Reading the number from initializePointers takes the same lock, and taking it again from inside the property is harmless because a C# lock can be re-entered by the thread that holds it. No engine call runs while it is held. One narrow window remains: another thread that wraps the new address between the native return and the raised number would hold the older one. I accept that, because engine calls probably come from a single thread.

The cost is small. Building a wrapper gains one short lock and one dictionary lookup, next to the layout lookups that initializePointers already makes for its fields. The number for an address has to stay in memory, because a stale wrapper may turn up at any time, but that is one integer per distinct address ent_create has received, not one per entity created. At the same time, lists of earlier entities no longer stay in the dictionary once their address is used again.

Two things still have to be checked elsewhere in the class. Any other method that creates an entity natively probably has the same problem, and can call startJointGeneration on its result in the same way. The removal routine could also drop the list early, but it would not be enough alone, because the engine can probably free entities without going through the wrapper, for example when a level changes.

A test should pin down four things. Two wrappers of one nonzero address, with no creation in between, return the same list object. An entity returned by ent_create has an empty list even when its address had joints before. A wrapper from before the reuse gets a list that is neither null nor the new entity's, and gets the same one on a second read. Two wrappers with a zero address do not see each other's additions. The reuse case is awkward to force through a real engine, so it may need repeated removal and creation until an address comes back.

@@ -5,7 +5,10 @@
  * Wrappers come from createFromPointer, which turns a zero address into null, or from ent_create,
  * which calls the engine and then hands any action to the Scheduler together with the new wrapper.
  * Joint lists live outside the wrappers in a static dictionary keyed by entity address and guarded
- * by a lock, so separate wrappers of one entity share one list. The c_ignore overloads convert
+ * by a lock, so separate wrappers of one entity share one list. An address can be used again for
+ * a new entity, so ent_create starts a new joint generation for the address it receives. Wrappers
+ * of an earlier generation, and wrappers with a zero address, use a joint list of their own.
+ * The c_ignore overloads convert
  * each group number with Conversion.doubleToVar and pass the results in order to the native
  * c_ignore of the same arity.
  */
@@ -116,9 +119,30 @@
 
         /// <summary>
         /// The joints of each entity, kept by the entity's pointer, because every read of an
-        /// engine variable such as level_ent builds a new wrapper.
+        /// engine variable such as level_ent builds a new wrapper. An entry belongs to the latest
+        /// entity at its address; ent_create removes what an earlier entity left there. The lock
+        /// on this dictionary also guards jointGenerations and ownJoints.
         /// </summary>
         private static readonly Dictionary<IntPtr, List<JOINT>> jointLists = new Dictionary<IntPtr, List<JOINT>>();
+
+        /// <summary>
+        /// How many times ent_create has received each address. An address without an entry counts
+        /// as 0. Entries are never removed, because a wrapper of an earlier entity can be read at
+        /// any later time.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, int> jointGenerations = new Dictionary<IntPtr, int>();
+
+        /// <summary>
+        /// The generation of the address at the time this wrapper was initialised. If the stored
+        /// generation has moved on since then, the address now belongs to another entity.
+        /// </summary>
+        private int jointGeneration;
+
+        /// <summary>
+        /// The joint list of a wrapper that has no living entity behind it: its address is zero or
+        /// has been used again. Null until the joints property needs it.
+        /// </summary>
+        private List<JOINT> ownJoints;
 
         /// <summary>
         /// Protected, so outside code goes through createFromPointer, where a zero address becomes
@@ -149,7 +173,8 @@
 
         /// <summary>
         /// Each field address is the entity's base address plus the field offset taken from the
-        /// NativeENTITY layout.
+        /// NativeENTITY layout. The joint generation of the base address is noted as well, so that
+        /// the joints property can tell this entity from a later one at the same address.
         /// </summary>
         protected override void initializePointers()
         {
@@ -228,6 +253,9 @@
             // The indexer receives the 100 precomputed addresses. Going from an index to an
             // address is therefore an array lookup, with no offset arithmetic at access time.
             this.skillIndexer = new VarIndexer(this.skillPointers);
+            // Remembers which use of the address this wrapper stands for. ent_create raises the
+            // number before it builds its wrapper, so a new entity always gets the current one.
+            this.jointGeneration = getJointGeneration(this.EngineObjectPointer);
         }
 
         public double x
@@ -251,6 +279,11 @@
             get { return skillIndexer; }
         }
 
+        /// <summary>
+        /// The joints of this entity, never null. All wrappers of one entity share one list. A
+        /// wrapper with a zero address, or one whose address ent_create has since received for a
+        /// new entity, gets a list that no other wrapper sees.
+        /// </summary>
         public List<JOINT> joints
         {
             get
@@ -260,14 +293,26 @@
                 // would throw on the duplicate key.
                 lock (jointLists)
                 {
+                    // The address is a valid key only while it still names the entity that this
+                    // wrapper was built for. Zero never names one.
+                    if (EngineObjectPointer == IntPtr.Zero || this.jointGeneration != getJointGeneration(EngineObjectPointer))
+                    {
+                        // The list is kept in the wrapper, so a joint added here is found again on
+                        // the next read of the same wrapper.
+                        if (this.ownJoints == null)
+                        {
+                            this.ownJoints = new List<JOINT>();
+                        }
+                        return this.ownJoints;
+                    }
                     List<JOINT> jointList;
                     // The key is the entity's address, so wrappers from separate createFromPointer
                     // calls for one entity find the same entry.
                     if (!jointLists.TryGetValue(EngineObjectPointer, out jointList))
                     {
-                        // On the first read for an address, an empty list is created and stored.
-                        // From then on the property never returns null, and every later read gets
-                        // that same list object.
+                        // On the first read for an entity, an empty list is created and stored.
+                        // Every later read gets that same list object until ent_create receives
+                        // the address for a new entity.
                         jointList = new List<JOINT>();
                         jointLists.Add(EngineObjectPointer, jointList);
                     }
@@ -280,9 +325,40 @@
         }
 
         /// <summary>
+        /// The current joint generation of an address, 0 if ent_create has never received it. The
+        /// joints property calls this with the lock already held, which C# allows on one thread.
+        /// </summary>
+        private static int getJointGeneration(IntPtr entityPointer)
+        {
+            lock (jointLists)
+            {
+                int generation;
+                // TryGetValue sets generation to 0 when the address has no entry.
+                jointGenerations.TryGetValue(entityPointer, out generation);
+                return generation;
+            }
+        }
+
+        /// <summary>
+        /// Marks an address as belonging to a newly created entity. It must run before the new
+        /// entity is wrapped, or that wrapper would count as one of the earlier entity.
+        /// </summary>
+        private static void startJointGeneration(IntPtr entityPointer)
+        {
+            lock (jointLists)
+            {
+                jointGenerations[entityPointer] = getJointGeneration(entityPointer) + 1;
+                // The old list is only dropped, not cleared, so code that still walks through it
+                // is not disturbed.
+                jointLists.Remove(entityPointer);
+            }
+        }
+
+        /// <summary>
         /// Creates an entity from a model file at pos. The engine gets no function pointer: the
         /// action runs as a scheduled routine with the new entity, so the engine never calls back
-        /// into managed code for actions.
+        /// into managed code for actions. The new entity starts with an empty joint list, even if
+        /// an earlier entity at the same address had joints.
         /// </summary>
         public static ENTITY ent_create(string file, Vector pos, EventIntPtr action)
         {
@@ -290,12 +366,20 @@
             // owned here and released with Marshal.FreeHGlobal once the engine call has returned.
             IntPtr filePtr = Conversion.getIntPtrForString(file);
             // A null pos becomes a zero pointer. The third argument is always IntPtr.Zero, so the
-            // engine itself gets no action. The native result passes through createFromPointer,
-            // which turns a zero address into null.
-            ENTITY entity = ENTITY.createFromPointer(NativeEngFun.ent_create(filePtr, pos != null ? pos.getIntPtr() : IntPtr.Zero, IntPtr.Zero));
+            // engine itself gets no action.
+            IntPtr createdPtr = NativeEngFun.ent_create(filePtr, pos != null ? pos.getIntPtr() : IntPtr.Zero, IntPtr.Zero);
             // Freed right after NativeEngFun.ent_create, before any scheduling. The string is not
             // used again in this method.
             Marshal.FreeHGlobal(filePtr);
+            // The engine may have used this address before for an entity that is gone. Its joints
+            // must not pass to the new entity, so this comes before the new wrapper is built.
+            if (createdPtr != IntPtr.Zero)
+            {
+                startJointGeneration(createdPtr);
+            }
+            // The native result passes through createFromPointer, which turns a zero address into
+            // null.
+            ENTITY entity = ENTITY.createFromPointer(createdPtr);
             // An action is scheduled only when the engine produced an entity. With a null entity,
             // or a null action, nothing is scheduled, and the caller receives the entity or null
             // as it is.
